The jeep's health percentage can leave the 0 to 1 range: a killing hit stronger than the remaining health makes it negative, negative damage lifts it above one, and a zero full health gives NaN. It should always be a valid fraction, reading zero when full health is zero or less, so that whatever displays it can rely on it.

OnHit subtracts hitParams.m_damage from m_health with no bounds, and GetHealthPercentage divides m_health by m_healthTotal with no check. The killing hit rarely matches the remaining health exactly, so the stored value usually ends below zero and stays there, and the fraction becomes negative. A negative damage value does the opposite and pushes health past the full amount. When m_healthTotal is zero, which is probably the case before the first spawn or with an unset health in the enemy type, the division is 0 / 0 and yields NaN, which slips through ordinary comparisons in a caller.

I want to bound the health where it changes, not only clamp the returned fraction. Clamping in the getter alone would hide the symptom while m_health itself still held a wrong amount: after a negative hit the surplus would silently absorb later damage. The getter still needs its own check, because no clamping of m_health makes a zero total a usable divisor. Zero is the sensible answer there, since a jeep with no health to speak of has none left. A total below zero gets the same answer, where today two equal negative values would read as one.

Take a total of 100 with 10 left and a hit of 40. Today m_health becomes -30 and the percentage is -0.3; with the bounds it becomes 0 and the percentage is 0. A hit of -20 at full health gives 120 and 1.2 today, and 100 and 1 afterwards. With a total of 0 and no hit yet, NaN becomes 0.

The death check compares m_health with 0.0f using <=, so a value clamped to exactly zero still sets m_dead, and EnemyInstanceJeep, which reads Dead, gets the same answer for every ordinary hit. The one odd difference is a negative hit on a jeep with zero full health, which now dies instead of gaining health; that seems acceptable for such a setup. Tests should pin down the overkill hit, an exactly lethal hit, negative damage both at full and at partial health, and the zero total before any hit.

@@ -68,7 +68,9 @@
 		{
 			return;
 		}
-		m_health -= hitParams.m_damage;
+		// The last hit is usually stronger than the health that is left, and negative damage
+		// must not lift the jeep above its full health.
+		m_health = Mathf.Clamp(m_health - hitParams.m_damage, 0.0f, m_healthTotal);
 		if (m_health <= 0.0f)
 		{
 			m_dead = true;
@@ -112,8 +114,16 @@
 		return m_model.GetJeep().transform.position;
 	}
 
+	/// <summary>
+	/// The health that is left as a fraction from 0 to 1. A jeep without any full health, such as
+	/// one that is not set up yet, counts as empty.
+	/// </summary>
 	public float GetHealthPercentage()
 	{
+		if (m_healthTotal <= 0.0f)
+		{
+			return 0.0f;
+		}
 		return m_health / m_healthTotal;
 	}
 }
